The rule that turns a position along and across the part into sheet coordinates is spelled out again and again in the revolve target code. Segment boxes, leader targets, roughness marks and the diameter note lookup each test for a stacked layout themselves, and roughness placement buries that test in one long loop. A mistake in any copy would misplace symbols in one orientation only, which is easy to miss. Please state the orientation rule once in this file, and make roughness placement readable in terms of the part. Public methods and the resulting drawings must stay as they are.

The geometry here lives in two coordinate systems. One belongs to the part: a distance along the axis and a signed distance across it. The other belongs to the sheet, and the link between them depends on layout.Stacked. Horizontally the axis runs along +X and radial offsets go along +Y; stacked, the axis runs along +Y and radial offsets go toward -X. That is one small rule, but the present code writes it out wherever it needs it.

SegmentBoxes builds two corners with a ternary each. Target has the local functions P and V, plus a further ternary that reads the axial position of a diameter note. RoughnessMarks has a local D that repeats P exactly, a ternary for the outward normal, one for the position of the dimension and one for the direction out of a bore end. DiameterNote chooses between X and Y for the axis start and then four more times for the ends of each note. Nothing is wrong in any of these today as far as I can tell, but they agree only because each was written carefully.

What worries me is the way such a slip would show. The sign flip on the radial offset exists only in the stacked branch, so a wrong sign leaves every horizontal drawing correct and puts a mark on the other side of the axis in stacked ones. Someone adding another kind of mark has to copy the rule once more and get that minus sign right.

I want a small private value type, AxisPlacement, that takes the layout and answers four questions: where a given axial and radial position falls on the sheet, what a direction becomes, how far along the axis a sheet point lies, and what box a cylinder occupies. Beside it, SegmentSpan gives the axial start and end of a segment, because Target and DiameterNote both sum the preceding lengths and the other two methods keep a running offset for the same purpose.

The obvious lighter option is to lift P and V out of Target as static methods taking the layout. That removes the duplicate D but leaves the reverse conversion, from a sheet point back to an axial distance, as loose ternaries, and it is the reverse that appears most often in DiameterNote. Keeping both directions in one type means they sit next to each other and can be checked against each other by eye.

RoughnessMarks needs more than a substitution. Its loop works out obstacles, sweeps them for gaps, picks a gap, builds the outer mark, then decides which end of a bore is open and builds the bore mark, with sheet conversions mixed in throughout. Once the conversion is a value that can be passed around, the loop can shrink to deciding which marks a segment gets. The outer mark, the obstacle list, the longest free span and the bore mark each become a private method that thinks only in axial distances until the last step.

A worked case for the outer mark: a single segment with D=40 and L=50, scale 1, no edge cuts, a non-round keyway from 10 to 30 and a diameter dimension at 40. The blocked intervals are 10 to 30 and 34 to 46, so the free spans are 0 to 10, 30 to 34 and 46 to 50, and the longest has its midpoint at 5 and width 10. With the axis starting at (100, 50), the present code puts the horizontal mark at (105, 70) with its alternative at (105, 30). Stacked, the mark is at (80, 55) with normal (-1, 0) and the alternative at (120, 55). The new methods reach the same spans and the same four points.

The same holds for boxes. With the axis at the origin and segments D=20, L=30 and D=40, L=10, the horizontal boxes are (0, -10, 30, 10) and (30, -20, 40, 20). Stacked they are (-10, 0, 10, 30) and (-20, 30, 20, 40). The corners still have to be sorted, because stacking reverses the side that a negative radial offset lands on, so the minimum and maximum move into the type along with the conversion.

Some details of the sweep must survive untouched. The obstacles are sorted by where they begin, with keyways entered before the dimension, and the sort is stable. The first of several equally long spans wins. When nothing is free, the whole segment is used, not the span trimmed by RevolveEdges.Cut. A blocked interval that starts beyond the trimmed end can also yield a gap reaching past that end; that is questionable, but it is present behaviour and a separate question, so I leave it.

The bore mark has a tie to respect. When both ends are open, the end nearer the segment's middle is chosen, and equality goes to the tail. The present comparison uses the start plus half the length, while the hidden-bore position uses half the sum of start and end. Those two can differ in the last bit, so I keep both expressions as they are and do not merge them; otherwise a symmetric part could flip from one end to the other.

There are a few places where the arithmetic is not bit-for-bit the same. Box ends are now the axis start plus a summed distance, where the stacked and horizontal corners currently add the length last. DiameterNote compares distances from the axis start, where it currently compares sheet coordinates against the start plus the span. Both can move only the last bits, and the note lookup has a tolerance of at least 1e-6, so I do not expect a different note to match. A direction may also carry a negative zero where it had a positive one, or the reverse, and those compare equal.

The public signatures stay. The annotation executor calls RoughnessMarks, SegmentBoxes and Target, and the symbol stack calls DiameterNote directly, so none of them should have to know about the new type. Leaving DiameterNote's parameters alone means it builds its own placement on each call, which is only a copy of a point and a flag. The exceptions in Target for a missing diameter note are not part of this work.

The placement part of the class has its own local V with the same mapping. I leave that file alone; it could adopt the type later, since the type is private to the partial class and therefore reachable from there. Because the class is partial, I still have to check that none of the new private names is already taken in another part; a clash would probably surface at once as a compile error.

A test should pin the orientation rule through the public methods and not reach for the private type. The box example in both orientations covers the conversion, the keyway example covers the sweep and both normals, and a bore open at both ends of a single segment pins the tie toward the tail. For that last case, with L=40 and scale 1, the anchor sits 6 in from the start. A bore hidden between two smaller ones should give a mark at its middle with width 0, and a diameter note in a stacked layout should be found only for the segment that contains both its ends.

@@ -3,7 +3,9 @@
  * finished layout into drawing geometry: segment boxes, leader targets, roughness mark positions,
  * diameter rows and symbol boxes. Segments sit end to end along the axis from layout.AxisStart.
  * When layout.Stacked is set, the axis runs along +Y and radial offsets go toward -X; otherwise
- * the axis runs along +X and radial offsets go along +Y. Target and RoughnessMarks both call
+ * the axis runs along +X and radial offsets go along +Y. AxisPlacement is the only place in this
+ * file that applies this rule; everything else works in axial and radial positions and converts
+ * through it. Target and RoughnessMarks both use
  * DiameterNote to find an existing diameter dimension inside a segment's axial span, so
  * layout.LinearNotes must already be filled. GeometricProblem reports the first failure as text,
  * while Target throws when it cannot find a diameter note.
@@ -14,6 +16,43 @@
 
 public static partial class RevolveDrawingTools
 {
+    /// <summary>轴线在图纸上的位置和走向：轴向、径向位置与图纸坐标的换算都在这里。</summary>
+    readonly struct AxisPlacement(RevolveLayout layout)
+    {
+        readonly CadPoint start = layout.AxisStart;
+        // Stacked layouts run the axis along +Y and send radial offsets to -X.
+        readonly bool stacked = layout.Stacked;
+
+        /// <summary>轴向 along、径向 across 处的图纸点。</summary>
+        public CadPoint Point(double along, double across) => stacked
+            ? new CadPoint(start.X - across, start.Y + along)
+            : new CadPoint(start.X + along, start.Y + across);
+
+        /// <summary>方向的换算，与点相同但不加起点。</summary>
+        public CadPoint Direction(double along, double across) => stacked
+            ? new CadPoint(-across, along)
+            : new CadPoint(along, across);
+
+        /// <summary>图纸点的轴向位置，从轴线起点量起。</summary>
+        public double Along(CadPoint point) => stacked ? point.Y - start.Y : point.X - start.X;
+
+        /// <summary>以轴线为中心、轴向从 from 到 to、半径为 radius 的包围盒。</summary>
+        public LayoutBox Box(double from, double to, double radius)
+        {
+            // Stacking swaps the side that a negative radius falls on, so the corners are sorted.
+            CadPoint a = Point(from, -radius), b = Point(to, radius);
+            return new LayoutBox(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+    }
+
+    /// <summary>第 i 段的轴向起止位置，从轴线起点量起。</summary>
+    static (double From, double To) SegmentSpan(RevolveDrawingArguments p, int i)
+    {
+        // Segments sit end to end, so a segment starts at the sum of the lengths before it.
+        double from = p.Segments.Take(i).Sum(v => v.L);
+        return (from, from + p.Segments[i].L);
+    }
+
     /// <summary>端面的可见径向范围：从内孔或相邻段外圆到本段外圆。</summary>
     static (double Low, double High) Face(RevolveDrawingArguments p, int i, bool left)
     {
@@ -107,19 +146,17 @@
     /// <summary>根据排布算出每段在图纸上的包围盒。</summary>
     public static LayoutBox[] SegmentBoxes(RevolveDrawingArguments p, RevolveLayout layout)
     {
-        // offset accumulates segment lengths along the axis. With a horizontal layout at (0,0) and
-        // segments D=20/L=30 and D=40/L=10, the boxes are (0,-10,30,10) and (30,-20,40,20).
-        var at = layout.AxisStart;
-        double offset = 0; var boxes = new List<LayoutBox>();
-        foreach (RevolveSegment sg in p.Segments)
-        {
-            double r = sg.D / 2;
-            var a = layout.Stacked ? new CadPoint(at.X - r, at.Y + offset) : new CadPoint(at.X + offset, at.Y - r);
-            var b = layout.Stacked ? new CadPoint(at.X + r, at.Y + offset + sg.L) : new CadPoint(at.X + offset + sg.L, at.Y + r);
-            boxes.Add(new LayoutBox(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)));
-            offset += sg.L;
-        }
-        return boxes.ToArray();
+        // For segments D=20/L=30 and D=40/L=10 with the axis starting at (0,0), the boxes are
+        // (0,-10,30,10) and (30,-20,40,20) horizontally, and (-10,0,10,30) and (-20,30,20,40)
+        // when stacked.
+        var axis = new AxisPlacement(layout);
+        var boxes = new LayoutBox[p.Segments.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            var (from, to) = SegmentSpan(p, i);
+            boxes[i] = axis.Box(from, to, p.Segments[i].D / 2);
+        }
+        return boxes;
     }
 
     /// <summary>把“哪一段的哪个要素”解析成公差框引线的目标：目标点、引出方向和可用长度。</summary>
@@ -128,32 +165,24 @@
         // A zero-length vector falls back to pointing straight down instead of dividing by zero.
         static CadPoint Unit(CadPoint v) { double L = Math.Sqrt(v.X * v.X + v.Y * v.Y); return L > 0 ? new CadPoint(v.X / L, v.Y / L) : new CadPoint(0, -1); }
 
-        CadPoint at = layout.AxisStart;
-        bool stacked = layout.Stacked;
+        var axis = new AxisPlacement(layout);
         // The match tolerance grows with the drawing scale but is never below 1e-6.
         double tolerance = 1e-6 * Math.Max(1, layout.Scale);
         RevolveSegment[] segments = p.Segments;
         RevolveSegment target = segments[i];
-        // from is the axial start of segment i, the sum of the lengths before it.
-        double from = segments.Take(i).Sum(v => v.L);
-        // P maps an axial/radial pair to drawing coordinates, and V maps a direction the same way
-        // without the origin; stacked layouts send radial offsets to -X.
-        CadPoint P(double along, double across) => stacked ? new CadPoint(at.X - across, at.Y + along) : new CadPoint(at.X + along, at.Y + across);
-        CadPoint V(double along, double across) => stacked ? new CadPoint(-across, along) : new CadPoint(along, across);
+        var (from, to) = SegmentSpan(p, i);
         RevolveLinearNote LinearNote(int n, double radius) => DiameterNote(p, layout, n, radius);
         // OnLine anchors on the dimension line at the Start end and points from End toward Start,
         // so the leader extends beyond the dimension.
         RevolveTarget OnLine(RevolveLinearNote note) => new(note.Mode == "vertical"
                 ? new CadPoint(note.Position.X, note.Start.Y) : new CadPoint(note.Start.X, note.Position.Y),
             Unit(new CadPoint(note.Start.X - note.End.X, note.Start.Y - note.End.Y)), 0, note);
-        double to = from + target.L;
         double mid = (from + to) / 2, r = target.D / 2;
         switch (feature)
         {
             case "outer":
                 // 外圆挂在直径尺寸线一侧较长的空段中点，两侧都留出间隙。
-                double dim = LinearNote(i, r) is { } ol
-                    ? (stacked ? ol.Position.Y - at.Y : ol.Position.X - at.X) : mid;
+                double dim = LinearNote(i, r) is { } ol ? axis.Along(ol.Position) : mid;
                 // The usable span is trimmed at both ends by RevolveEdges.Cut.
                 double from0 = from + RevolveEdges.Cut(p, i, false), to0 = to - RevolveEdges.Cut(p, i, true);
                 // Both candidate spans keep 4*scale clear of the dimension line. For span 0..40,
@@ -167,7 +196,7 @@
                 if (best.Item2 - best.Item1 <= 0) best = (from0, to0);
                 // The point lies on the -across surface line, and the direction points away from
                 // the axis on that side.
-                return new RevolveTarget(P((best.Item1 + best.Item2) / 2, -r), V(0, -1), best.Item2 - best.Item1);
+                return new RevolveTarget(axis.Point((best.Item1 + best.Item2) / 2, -r), axis.Direction(0, -1), best.Item2 - best.Item1);
             case "axis":
                 // The outer axis hangs on the segment's outer diameter dimension.
                 if (LinearNote(i, r) is { } onAxis) return OnLine(onAxis);
@@ -193,7 +222,7 @@
                 // Face, and lead out diagonally away from the part.
                 double x = feature == "left" ? from : to;
                 var (low2, high) = Face(p, i, feature == "left");
-                return new RevolveTarget(P(x, (low2 + high) / 2), Unit(V(feature == "left" ? -1 : 1, 1)), 0);
+                return new RevolveTarget(axis.Point(x, (low2 + high) / 2), Unit(axis.Direction(feature == "left" ? -1 : 1, 1)), 0);
         }
     }
 
@@ -297,93 +326,115 @@
     /// </summary>
     public static RevolveRoughnessMark[] RoughnessMarks(RevolveDrawingArguments p, RevolveLayout layout)
     {
+        var axis = new AxisPlacement(layout);
         var marks = new List<RevolveRoughnessMark>();
-        var at = layout.AxisStart;
-        bool stacked = layout.Stacked;
-        // 轴向位置和径向位置换算成图纸坐标。
-        CadPoint D(double along, double across) => stacked ? new CadPoint(at.X - across, at.Y + along) : new CadPoint(at.X + along, at.Y + across);
-        // side is the outward normal on the +across surface: (0,1) horizontally and (-1,0) when
-        // stacked, because across maps to -X.
-        var side = stacked ? new CadPoint(-1, 0) : new CadPoint(0, 1);
-        // x is the axial start of the current segment.
-        var segments = p.Segments; var x = 0.0;
-        for (var i = 0; i < segments.Length; i++)
-        {
-            var seg = segments[i]; var e = x + seg.L;
-            // 外圆 Ra：避开本段键槽和直径尺寸线，标在最长空段的中点；对侧留一个备选位置。
-            if (seg.Ra is not null)
-            {
-                var note = DiameterNote(p, layout, i, seg.D / 2);
-                // from0 is the axial position of the diameter dimension, or NaN when there is
-                // none.
-                double from0 = note is not null
-                    ? (stacked ? note.Start.Y - at.Y : note.Start.X - at.X)
-                    : double.NaN;
-                // Blocked intervals are the keyways of this segment, where a round keyway starts
-                // at From minus half its width, plus 6*scale either side of the dimension.
-                // They are sorted so the sweep below works.
-                var blocked = (p.Keyways ?? []).Where(k => k.Segment == i)
-                    .Select(k => { double begin = x + (k.Type == "round" ? k.From - k.W / 2 : k.From); return (begin, begin + k.L); })
-                    .Concat(double.IsNaN(from0) ? [] : new[] { (from0 - 6 * layout.Scale, from0 + 6 * layout.Scale) })
-                    .OrderBy(v => v.Item1).ToArray();
-                var free = new List<(double, double)>(); var start = x + RevolveEdges.Cut(p, i, false);
-                var limit = e - RevolveEdges.Cut(p, i, true);
-                // The sweep collects the gaps between blocked intervals. For a 0..50 segment with
-                // a keyway at 10..30, a dimension at 40 and scale 1, the free spans are (0,10),
-                // (30,34) and (46,50), so the mark goes at 5.
-                foreach (var (from, to) in blocked) { if (from > start) free.Add((start, from)); start = Math.Max(start, to); }
-                if (limit > start) free.Add((start, limit));
-                // If everything is blocked, the whole segment is used.
-                var span = free.Count > 0 ? free.MaxBy(v => v.Item2 - v.Item1) : (x, e);
-                // The mark sits on the +across surface with a width equal to the free span; the
-                // matching point on the -across surface, with the opposite normal, is the
-                // alternative.
-                marks.Add(new RevolveRoughnessMark(i, false, RoughnessSymbol.Normalize(seg.Ra),
-                    D((span.Item1 + span.Item2) / 2, seg.D / 2), side, span.Item2 - span.Item1,
-                    null, D((span.Item1 + span.Item2) / 2, -seg.D / 2),
-                    new CadPoint(-side.X, -side.Y)));
-            }
-            // 内孔 Ra：两端都看不进去时标在段中点，否则标在选定的一端附近。
-            if (seg.BoreRa is not null && seg.Bore > 0)
-            {
-                // A bore is visible from the left end when no earlier segment has a smaller bore,
-                // and from the right end when no later one does.
-                bool tailFits = Enumerable.Range(0, i).All(k => segments[k].Bore >= segments[i].Bore);
-                bool headFits = Enumerable.Range(i + 1, segments.Length - i - 1).All(k => segments[k].Bore >= segments[i].Bore);
-                // When both ends are open, the end nearer the segment's midpoint wins, and ties go
-                // to the left.
-                bool towardTail = tailFits && (!headFits || x + seg.L / 2 <= Enumerable.Sum(segments, v => v.L) - (x + seg.L / 2));
-                // The anchor is inset from the chosen end by a quarter of the length, capped at
-                // 6*scale; L=40 at scale 1 gives 6.
-                var anchor = D(towardTail ? x + Math.Min(seg.L * 0.25, 6 * layout.Scale) : e - Math.Min(seg.L * 0.25, 6 * layout.Scale), seg.Bore / 2);
-                var opposite = new CadPoint(-side.X, -side.Y);
-                // A bore hidden from both ends gets a mark at its middle with width 0.
-                if (!(tailFits || headFits))
-                    marks.Add(new RevolveRoughnessMark(i, true, RoughnessSymbol.Normalize(seg.BoreRa), D((x + e) / 2, seg.Bore / 2), side, 0,
-                        null, D((x + e) / 2, seg.Bore / 2), opposite));
-                else
-                    marks.Add(new RevolveRoughnessMark(i, true, RoughnessSymbol.Normalize(seg.BoreRa), anchor,
-                        stacked ? new CadPoint(0, towardTail ? -1 : 1) : new CadPoint(towardTail ? -1 : 1, 0), 0,
-                        side, anchor, opposite));
-            }
-            x += segments[i].L;
+        for (int i = 0; i < p.Segments.Length; i++)
+        {
+            RevolveSegment seg = p.Segments[i];
+            if (seg.Ra is not null) marks.Add(OuterRoughnessMark(p, layout, axis, i));
+            // A bore roughness on a solid segment has no surface to sit on and is skipped.
+            if (seg.BoreRa is not null && seg.Bore > 0) marks.Add(BoreRoughnessMark(p, layout, axis, i));
         }
         return marks.ToArray();
+    }
+
+    /// <summary>外圆 Ra：避开本段键槽和直径尺寸线，标在最长空段的中点；对侧留一个备选位置。</summary>
+    static RevolveRoughnessMark OuterRoughnessMark(RevolveDrawingArguments p, RevolveLayout layout, AxisPlacement axis, int i)
+    {
+        RevolveSegment seg = p.Segments[i];
+        var (low, high) = LongestFreeSpan(p, i, OuterObstacles(p, layout, axis, i));
+        double mid = (low + high) / 2, r = seg.D / 2;
+        // The mark sits on the +across surface with a width equal to the free span; the matching
+        // point on the -across surface, with the opposite normal, is the alternative.
+        return new RevolveRoughnessMark(i, false, RoughnessSymbol.Normalize(seg.Ra),
+            axis.Point(mid, r), axis.Direction(0, 1), high - low,
+            null, axis.Point(mid, -r), axis.Direction(0, -1));
+    }
+
+    /// <summary>第 i 段外圆上被键槽和直径尺寸线占用的轴向区间，按起点排序。</summary>
+    static (double From, double To)[] OuterObstacles(RevolveDrawingArguments p, RevolveLayout layout, AxisPlacement axis, int i)
+    {
+        double origin = SegmentSpan(p, i).From;
+        var blocked = new List<(double From, double To)>();
+        foreach (var key in (p.Keyways ?? []).Where(k => k.Segment == i))
+        {
+            // A round keyway starts at From minus half its width.
+            double begin = origin + (key.Type == "round" ? key.From - key.W / 2 : key.From);
+            blocked.Add((begin, begin + key.L));
+        }
+        // The diameter dimension, when there is one, keeps 6*scale clear on either side.
+        if (DiameterNote(p, layout, i, p.Segments[i].D / 2) is { } note)
+        {
+            double dim = axis.Along(note.Start), gap = 6 * layout.Scale;
+            blocked.Add((dim - gap, dim + gap));
+        }
+        return blocked.OrderBy(v => v.From).ToArray();
+    }
+
+    /// <summary>第 i 段去掉占用区间后最长的空段；blocked 须按起点排序，全被占用时返回整段。</summary>
+    static (double Low, double High) LongestFreeSpan(RevolveDrawingArguments p, int i, (double From, double To)[] blocked)
+    {
+        var (from, to) = SegmentSpan(p, i);
+        double start = from + RevolveEdges.Cut(p, i, false), limit = to - RevolveEdges.Cut(p, i, true);
+        var free = new List<(double Low, double High)>();
+        // The sweep collects the gaps between blocked intervals. For a 0..50 segment with a keyway
+        // at 10..30, a dimension at 40 and scale 1, the free spans are (0,10), (30,34) and (46,50),
+        // so (0,10) is returned.
+        foreach (var (low, high) in blocked)
+        {
+            if (low > start) free.Add((start, low));
+            start = Math.Max(start, high);
+        }
+        if (limit > start) free.Add((start, limit));
+        return free.Count > 0 ? free.MaxBy(v => v.High - v.Low) : (from, to);
+    }
+
+    /// <summary>内孔 Ra：两端都看不进去时标在段中点，否则标在选定的一端附近。</summary>
+    static RevolveRoughnessMark BoreRoughnessMark(RevolveDrawingArguments p, RevolveLayout layout, AxisPlacement axis, int i)
+    {
+        RevolveSegment[] segments = p.Segments;
+        RevolveSegment seg = segments[i];
+        var (from, to) = SegmentSpan(p, i);
+        double r = seg.Bore / 2;
+        var text = RoughnessSymbol.Normalize(seg.BoreRa);
+        CadPoint outward = axis.Direction(0, 1), inward = axis.Direction(0, -1);
+        // A bore is visible from the left end when no earlier segment has a smaller bore, and from
+        // the right end when no later one does.
+        bool tailFits = segments.Take(i).All(o => o.Bore >= seg.Bore);
+        bool headFits = segments.Skip(i + 1).All(o => o.Bore >= seg.Bore);
+        if (!tailFits && !headFits)
+        {
+            // A bore hidden from both ends gets a mark at its middle with width 0.
+            CadPoint middle = axis.Point((from + to) / 2, r);
+            return new RevolveRoughnessMark(i, true, text, middle, outward, 0, null, middle, inward);
+        }
+        // When both ends are open, the end nearer the segment's midpoint wins, and ties go to the
+        // left.
+        double center = from + seg.L / 2;
+        bool towardTail = tailFits && (!headFits || center <= segments.Sum(v => v.L) - center);
+        // The anchor is inset from the chosen end by a quarter of the length, capped at 6*scale;
+        // L=40 at scale 1 gives 6.
+        double inset = Math.Min(seg.L * 0.25, 6 * layout.Scale);
+        CadPoint anchor = axis.Point(towardTail ? from + inset : to - inset, r);
+        // The mark leads out of the open end along the axis.
+        return new RevolveRoughnessMark(i, true, text, anchor, axis.Direction(towardTail ? -1 : 1, 0), 0,
+            outward, anchor, inward);
     }
 
     /// <summary>第 i 段范围内、半径为 radius 的直径尺寸。</summary>
     public static RevolveLinearNote DiameterNote(RevolveDrawingArguments p, RevolveLayout layout, int i, double radius)
     {
-        // at is the axial coordinate of the axis start, so segment spans can be compared in
-        // drawing units.
-        double at = layout.Stacked ? layout.AxisStart.Y : layout.AxisStart.X;
+        var axis = new AxisPlacement(layout);
         double tolerance = 1e-6 * Math.Max(1, layout.Scale);
-        double from = p.Segments.Take(i).Sum(v => v.L), to = from + p.Segments[i].L;
+        var (from, to) = SegmentSpan(p, i);
         // The first note with a matching radius whose ends both fall inside the segment's axial
         // span, within tolerance, is returned; notes crossing a segment boundary never match.
-        return layout.LinearNotes.FirstOrDefault(n => Math.Abs(n.Radius - radius) < tolerance
-            && Math.Min(layout.Stacked ? n.Start.Y : n.Start.X, layout.Stacked ? n.End.Y : n.End.X) > at + from - tolerance
-            && Math.Max(layout.Stacked ? n.Start.Y : n.Start.X, layout.Stacked ? n.End.Y : n.End.X) < at + to + tolerance);
+        return layout.LinearNotes.FirstOrDefault(n =>
+        {
+            double a = axis.Along(n.Start), b = axis.Along(n.End);
+            return Math.Abs(n.Radius - radius) < tolerance
+                && Math.Min(a, b) > from - tolerance && Math.Max(a, b) < to + tolerance;
+        });
     }
 
     public static double DimensionTextLength(string text, double measurement)
